The report tests promise that the print viewer and the exported CSV carry the same rows as the grid, yet most of them only count the printed rows and exported lines, or find one by its code. A report that prints or exports the wrong weight, message or recheck value would still pass. The tests should confirm that the seeded values themselves reach the printout and the CSV, and sit under the right heading where the headings are known. The second weighed material, so far only looked for in the CSV header, needs its value checked too. No existing check may be lost.

The tests drive most forms through the grid, the print button and the CSV export, but they do not look equally hard at all three. The grid is usually compared by value. The printout and the CSV are mostly compared by number of rows, or by whether exactly one line contains the test's code. That proves something came out, not that the right thing came out, and operators take paper and files away from these forms.

The recheck report shows the gap best. The grid is held to a RecheckingValue of 10.1, and the comment there takes care to distinguish it from the WeighingValue of 10.2. Right after that, the print is held only to having a single row and the export only to having two lines. If the print query picked the wrong recheck, or the export wrote an empty value column, both checks would still be satisfied.

Take an exported data line whose recheck cell reads 9 instead of 10.1. Under the present lines the file still has a header and one row, the length is 2, and the test passes. Under the new lines the same row is searched for cells equal to 10.2 and 10.1; the second is absent, so the test fails and the message prints the missing value together with the whole line.

The alarm and calibration tests have a quieter form of the same problem. They pick a row by its code or record number and stop there. Since the same code is used for a recent row and an older one, a report showing only the older one would satisfy a check for a single match. Asking for the message 超重, or for a real value of 20.4, is what tells the two rows apart.

For the CSV I need a way to ask whether a line has a given cell. Searching the raw text with Contains is what the tests do now for codes, and it is adequate for a long unique code. It is useless for short values: a 2 would be found in almost any date. So I split the line at its commas and compare whole cells. The seeded values have no commas in them, so a plain split is enough and a full CSV parser would be more machinery than these tests need.

Numbers need different treatment from text. How many decimals the export writes probably depends on the column type, so a weight of 6 may come out as 6 or as 6.000. Comparing text would tie the tests to a format nobody has promised, and the grid checks already go through decimal.Parse for the same reason. A decimal expectation is therefore compared by value, with TryParse passing over dates and words, while a string expectation must equal the cell exactly.

Where the headings are known, I can go further and look a value up by its column. The batch report pins its header as 完成时间,工单编号,产线,配方编号,批次,批次重量, so the test can ask for the cell under 批次重量 and expect 100.5. With the present lines, a data row that swaps the batch number and the weight passes, because only the length and the header are compared. With the lookup, 批次 would yield 100.5 instead of 1 and the test would fail.

That lookup matches a heading that contains the caption and takes the first one. 批次 is also part of 批次重量, but the plain 批次 comes earlier in that header, so the first match is the right one. Containment rather than equality follows how the weighing test already looks for its material in the header line. A caption that is not there fails with its own message rather than with an index error.

The weighing record pivots materials into columns, which is precisely where a value could land under the wrong one. At present the grid and the print are checked for material A only, and B is merely looked for in the CSV header. I want 12.5 under A and 3.25 under B in all three places. If the export transposed the two, the current check on the header would not notice, whereas the lookup by material would.

The fractional report lists two measurements, and their order matters. The grid already fixes it as 6 and then 4.5. The print should give the same sequence, and the two data lines of the export should hold them in that order too. I keep the counts alongside, so an extra row is reported as a count problem and not as a confusing value mismatch.

Material consumption is the one place where the export carries computed figures. Its day grouping should give 6.5, 7 and the total 13.5 under the material's heading, beside the day in the first data row. I also export once more after switching to years, where the file should shrink to the year row and the total, both 13.5. That catches an export still holding the table of the previous query, which a single export cannot reveal. The printing of that form stays untested here for the reason its comment gives.

For the storing report, the printed row should give the bucket and weight as well as the word for the feed flag, and the CSV line keeps its check on the closing N. The test about leading zeros looks only at the print today. A CSV can lose those zeros just as easily if the code passes through a number on the way, so there I ask for a cell equal to the code in text form. I leave the test's name alone because it still holds.

The process data export returns the lines of two files together. I would rather not rely on the order of the step rows, so I look for exactly one line with each expected number: 25 for the low speed, 110 and 120 for the step temperatures. The low speed of the other batch, 30, must appear nowhere. The total of five lines remains as it is.

I considered comparing every exported cell with the grid instead. The storing report argues against it, since its print shows a word where its CSV holds the stored N, so the surfaces differ on purpose. For the same reason I do not demand translated words in the operation log's CSV, only the old and new values. The added checks assume the print grids use the same column names as the form grids for these fields; the existing lookups suggest that is probably so, but it should be confirmed by running the tests against the database.

@@ -48,6 +48,54 @@
             return rows;
         }
 
+        /// <summary>
+        /// CSV 的一行中是否有这个值的单元格：数字按数值比较，文字须完全相同
+        /// </summary>
+        private static bool HasCell(string line, object value)
+        {
+            // No seeded value holds a comma, so a plain split gives the cells.
+            string[] cells = line.Split(',');
+            if (!(value is decimal))
+            {
+                return cells.Contains((string)value);
+            }
+            // 6 and 6.000 are the same weight, however many decimals the export writes.
+            return cells.Any(c =>
+            {
+                decimal number;
+                return decimal.TryParse(c, out number) && number == (decimal)value;
+            });
+        }
+
+        /// <summary>
+        /// CSV 的一行须含有所有这些值
+        /// </summary>
+        private static void AssertCells(string line, params object[] values)
+        {
+            foreach (object value in values)
+            {
+                Assert.True(HasCell(line, value), "CSV 行中没有 " + value + "：" + line);
+            }
+        }
+
+        /// <summary>
+        /// CSV 第 line 行（0 为标题行）在标题含 caption 的第一列中的单元格
+        /// </summary>
+        private static string CsvCell(string[] csv, int line, string caption)
+        {
+            int column = Array.FindIndex(csv[0].Split(','), h => h.Contains(caption));
+            Assert.True(column >= 0, "CSV 标题中没有 " + caption + "：" + csv[0]);
+            return csv[line].Split(',')[column];
+        }
+
+        /// <summary>
+        /// CSV 标题行以下各行在该列中的数值
+        /// </summary>
+        private static decimal[] CsvNumbers(string[] csv, string caption)
+        {
+            return Enumerable.Range(1, csv.Length - 1).Select(i => decimal.Parse(CsvCell(csv, i, caption))).ToArray();
+        }
+
         [Fact]
         public void WeighingRecordPivotsMaterialsOfTheChosenDays()
         {
@@ -72,15 +120,22 @@
                     var row = Ui.Rows(dgv).Single();
                     Assert.Equal("1", row["Batch"]);
                     Assert.Equal(12.5m, decimal.Parse(row[wo + "A"]));
+                    Assert.Equal(3.25m, decimal.Parse(row[wo + "B"]));
                     Assert.False(row.ContainsKey("RUBBER"));
 
-                    // The print viewer shows the same single batch with the same material value.
-                    Assert.Equal(12.5m, decimal.Parse(Print(f).Single()[wo + "A"]));
+                    // The print viewer shows the same single batch with the same material values.
+                    var printed = Print(f).Single();
+                    Assert.Equal("1", printed["Batch"]);
+                    Assert.Equal(12.5m, decimal.Parse(printed[wo + "A"]));
+                    Assert.Equal(3.25m, decimal.Parse(printed[wo + "B"]));
                     string[] csv = Ui.Export(f);
                     // The export holds a header and the one batch row; the header lists the
                     // material columns, B among them.
                     Assert.Equal(2, csv.Length);
                     Assert.Contains(wo + "B", csv[0]);
+                    // Each value stands under its own material.
+                    Assert.Equal(12.5m, decimal.Parse(CsvCell(csv, 1, wo + "A")));
+                    Assert.Equal(3.25m, decimal.Parse(CsvCell(csv, 1, wo + "B")));
                 }
             }
             finally
@@ -108,9 +163,15 @@
                     // Each measurement is its own row; the 0.### format trims the stored decimals,
                     // so 6 and 4.5 compare as text.
                     Assert.Equal(new[] { "6", "4.5" }, Ui.Rows(Ui.Get<DataGridView>(f, "dgvWeighing")).Select(r => decimal.Parse(r["WeighingValue"]).ToString("0.###")));
-                    Assert.Equal(2, Print(f).Count);
-                    // The export holds a header and the two measurement rows.
-                    Assert.Equal(3, Ui.Export(f).Length);
+                    // The print lists the same measurements in the same order.
+                    var printed = Print(f);
+                    Assert.Equal(2, printed.Count);
+                    Assert.Equal(new[] { 6m, 4.5m }, printed.Select(r => decimal.Parse(r["WeighingValue"])));
+                    // The export holds a header and the two measurement rows, again in order.
+                    string[] csv = Ui.Export(f);
+                    Assert.Equal(3, csv.Length);
+                    AssertCells(csv[1], 6m);
+                    AssertCells(csv[2], 4.5m);
                 }
             }
             finally { Ui.Exec("DELETE FROM WeighingRecord WHERE WorkOrderNo = @0", wo); }
@@ -132,9 +193,12 @@
                     // Among the rows with this code, only the alarm stamped Now is shown.
                     Assert.Equal(new[] { "超重" }, Ui.Rows(dgv).Where(r => r["AlarmCode"] == code).Select(r => r["AlarmMsg"]));
                     Assert.Equal("报警内容", dgv.Columns["AlarmMsg"].HeaderText);
-                    // The print and the CSV each hold exactly one entry for this code.
-                    Assert.Single(Print(f), r => r["AlarmCode"] == code);
-                    Assert.Single(Ui.Export(f), l => l.Contains(code));
+                    // The print and the CSV each hold exactly one entry for this code, and its
+                    // message tells that it is the alarm stamped Now.
+                    var printed = Assert.Single(Print(f), r => r["AlarmCode"] == code);
+                    Assert.Equal("超重", printed["AlarmMsg"]);
+                    string line = Assert.Single(Ui.Export(f), l => l.Contains(code));
+                    AssertCells(line, code, "超重");
                 }
             }
             finally { Ui.Exec("DELETE FROM AlarmLog WHERE AlarmCode = @0", code); }
@@ -160,8 +224,12 @@
                     // The codes are shown as their words, while NewValue keeps the stored value.
                     Assert.Equal(new[] { "物料基本资料", "新增", "物料编号", "2" }, new[] { row["OperatingForm"], row["OperatingType"], row["Field"], row["NewValue"] });
                     Assert.Equal("操作类型", dgv.Columns["OperatingType"].HeaderText);
-                    Assert.Single(Print(f), r => r["Operator"] == who);
-                    Assert.Single(Ui.Export(f), l => l.Contains(who));
+                    // The change from 1 to 2 is the one stamped Now; the Old one went from 0 to 1.
+                    var printed = Assert.Single(Print(f), r => r["Operator"] == who);
+                    Assert.Equal("1", printed["OldValue"]);
+                    Assert.Equal("2", printed["NewValue"]);
+                    string line = Assert.Single(Ui.Export(f), l => l.Contains(who));
+                    AssertCells(line, who, "1", "2");
                 }
             }
             finally { Ui.Exec("DELETE FROM OperationLog WHERE Operator = @0", who); }
@@ -191,6 +259,11 @@
                     Assert.Equal(2, csv.Length);
                     // The header columns and their order follow the grid's captions.
                     Assert.Equal("完成时间,工单编号,产线,配方编号,批次,批次重量", csv[0]);
+                    // 各值在各自的标题之下
+                    Assert.Equal(wo, CsvCell(csv, 1, "工单编号"));
+                    Assert.Equal("F1", CsvCell(csv, 1, "配方编号"));
+                    Assert.Equal("1", CsvCell(csv, 1, "批次"));
+                    Assert.Equal(100.5m, decimal.Parse(CsvCell(csv, 1, "批次重量")));
                 }
             }
             finally
@@ -218,9 +291,13 @@
                     // Only the Now recheck is shown, with its RecheckingValue 10.1 rather than its
                     // WeighingValue 10.2.
                     Assert.Equal(10.1m, decimal.Parse(Ui.Rows(dgv).Single()["RecheckingValue"]));
-                    Assert.Single(Print(f));
-                    // The export holds a header and the one recheck row.
-                    Assert.Equal(2, Ui.Export(f).Length);
+                    var printed = Assert.Single(Print(f));
+                    Assert.Equal(10.1m, decimal.Parse(printed["RecheckingValue"]));
+                    // The export holds a header and the one recheck row, with both the weighed
+                    // and the rechecked value.
+                    string[] csv = Ui.Export(f);
+                    Assert.Equal(2, csv.Length);
+                    AssertCells(csv[1], 10.2m, 10.1m);
                 }
             }
             finally { Ui.Exec("DELETE FROM WeighingRecheckRecord WHERE WorkOrderNo = @0", wo); }
@@ -254,7 +331,12 @@
                     // these three rows plus a header.
                     Assert.Equal(new[] { 6.5m, 7m, 13.5m }, Ui.Rows(dgv).Select(r => decimal.Parse(r[m])));
                     // 打印读取程序目录（Application.StartupPath，测试时为测试宿主的目录）下的 Forms/Reports/MaterialConsumption.rdlc，这里不测
-                    Assert.Equal(4, Ui.Export(f).Length);
+                    string[] csv = Ui.Export(f);
+                    Assert.Equal(4, csv.Length);
+                    // The export gives the same sums under the material, the total last.
+                    AssertCells(csv[1], "2001-03-05");
+                    AssertCells(csv[2], "2001-03-06");
+                    Assert.Equal(new[] { 6.5m, 7m, 13.5m }, CsvNumbers(csv, m));
 
                     Ui.Get<ComboBox>(f, "cbType").SelectedIndex = 0;
                     Ui.Click(f, "btnQuery_Click");
@@ -262,6 +344,11 @@
                     // followed by the total of 13.5.
                     Assert.Equal("2001", Ui.Rows(dgv)[0].Values.First());
                     Assert.Equal(new[] { 13.5m, 13.5m }, Ui.Rows(dgv).Select(r => decimal.Parse(r[m])));
+                    // The export follows the new grouping: a header, the year and the total.
+                    csv = Ui.Export(f);
+                    Assert.Equal(3, csv.Length);
+                    AssertCells(csv[1], "2001");
+                    Assert.Equal(new[] { 13.5m, 13.5m }, CsvNumbers(csv, m));
                 }
             }
             finally { Ui.Exec("DELETE FROM WeighingRecord WHERE MaterialNo = @0", m); }
@@ -284,10 +371,14 @@
                     Assert.Equal("7", row["BucketNo"]);
                     Assert.Equal(120.5m, decimal.Parse(row["Weight"]));
                     // 未在排程中的工单使用
-                    Assert.Equal("不合格", Print(f).Single(r => r["MaterialNo"] == part)["Feedin"]);
+                    var printed = Print(f).Single(r => r["MaterialNo"] == part);
+                    Assert.Equal("不合格", printed["Feedin"]);
+                    Assert.Equal("7", printed["BucketNo"]);
+                    Assert.Equal(120.5m, decimal.Parse(printed["Weight"]));
                     // The print shows the Feedin flag as a word, while the CSV line ends with the
                     // stored N.
-                    Assert.Single(Ui.Export(f), l => l.Contains(part) && l.EndsWith(",N"));
+                    string line = Assert.Single(Ui.Export(f), l => l.Contains(part) && l.EndsWith(",N"));
+                    AssertCells(line, part, "7", 120.5m);
                 }
             }
             finally
@@ -312,6 +403,8 @@
                 {
                     Ui.Open(f);
                     Assert.Single(Print(f), r => r["MaterialNo"] == part);
+                    // The CSV keeps the zeros as well: a whole cell equals the code as text.
+                    Assert.Single(Ui.Export(f), l => HasCell(l, part));
                 }
             }
             finally
@@ -373,7 +466,15 @@
                     // step rows.
                     Assert.Equal(2, Ui.Rows(Ui.Get<DataGridView>(f, "dgvTRS_StepData")).Count);
                     // 参数与步数据各一个文件
-                    Assert.Equal(2 + 3, Ui.Export(f).Length);
+                    string[] csv = Ui.Export(f);
+                    Assert.Equal(2 + 3, csv.Length);
+                    // 25 is the low speed of batch 3, 110 and 120 are the set temperatures of its
+                    // two steps; each stands in one line only.
+                    Assert.Single(csv, l => HasCell(l, 25m));
+                    Assert.Single(csv, l => HasCell(l, 110m));
+                    Assert.Single(csv, l => HasCell(l, 120m));
+                    // 30 is the low speed of batch 4, which was not asked for.
+                    Assert.DoesNotContain(csv, l => HasCell(l, 30m));
                 }
             }
             finally
@@ -404,8 +505,11 @@
                     // The type is shown as its number joined to its label.
                     Assert.Equal("0-校秤", row["CalibrateType"]);
                     Assert.Equal(20.4m, decimal.Parse(row["RealValue"]));
-                    Assert.Single(Print(f), r => r["RecordNo"] == record);
-                    Assert.Single(Ui.Export(f), l => l.Contains(record));
+                    // The Old calibration has the real value 20, so 20.4 tells the two apart.
+                    var printed = Assert.Single(Print(f), r => r["RecordNo"] == record);
+                    Assert.Equal(20.4m, decimal.Parse(printed["RealValue"]));
+                    string line = Assert.Single(Ui.Export(f), l => l.Contains(record));
+                    AssertCells(line, record, 20.4m);
                 }
             }
             finally { Ui.Exec("DELETE FROM AutoCheckScaleRecord WHERE RecordNo = @0", record); }
